Jumping and airborne movement on the land motor are fragile. A jump can be wiped out on its first frame: if the vertical update runs while the controller still touches the ground it takes off from, the jump speed is reset to the grounded value. A head bump against a ceiling does not end the ascent. Momentum kept while falling is a per-frame displacement, so the horse's air speed changes with frame time. Nothing tells other code when the horse touches down, or how hard. Jumps should survive takeoff and stop at ceilings, air momentum should be frame-rate independent, and callers should be able to subscribe to `Landed` to get each touchdown with its impact speed.

OnUpdate subtracts gravity from m_verticalVelocity, clamps it at -m_terminalVelocity and then, whenever IsGrounded is true, forces it back to -1. Jump sets m_isJumping and writes the takeoff speed from GetJumpSpeed. Nothing stops OnUpdate from running between Jump and the next Move. At that moment the controller has not yet moved, so isGrounded still reports the ground it stands on. Take gravity 20, height 2 and deltaTime 0.02. Jump writes about 8.94. OnUpdate lowers that to about 8.54, then the grounded branch sets it to -1. The final check sees m_isJumping with a speed at or below zero and clears the flag. The jump is gone before it started. HorseController only calls Jump while IsGrounded is true, so this start-on-ground case is the normal one, not a corner. Whether it bites probably depends on the update order in the controller. A low GravityWeight makes it worse even when Move runs first, because the lift it blends in is small and may not clear the ground at all.

I want a short takeoff window. From Jump until a Move has actually lifted the controller off the ground, contact with the ground should not count as grounding. I considered simply skipping the grounded reset while m_isJumping is true and the speed is positive. That also ignores a real touchdown on a ledge met while still rising, which should end the jump. A flag set by Jump and cleared once a Move leaves the controller ungrounded covers only the takeoff itself. The flag is m_jumpTakeoffPending. OnUpdate then works with a local grounded value that is IsGrounded and not pending. With the same numbers as above, the speed stays at about 8.54 and m_isJumping stays set.

The flag must never stick. With GravityWeight at 0, the Lerp in Move returns the caller's own y, so the controller may never leave the ground. In that case the jump ends the usual way, when the speed falls to zero or below. I clear the pending flag in that same branch, so the following grounded frame counts normally again. A ceiling directly overhead can also block the takeoff, so a head bump clears the flag too.

Ceilings are the second gap. The lines that call Move throw away the CollisionFlags that CharacterController.Move returns. After a head bump, m_verticalVelocity stays positive and keeps pushing the controller into the ceiling until gravity uses it up. At 8.94 and gravity 20 that is close to half a second of hanging there. I want to keep the flags from that call and pass them to a small private helper. When CollisionFlags.Above is set and the speed is still positive, the helper sets it to 0. OnUpdate's existing check then ends the jump on its next run, because the speed after gravity is below zero. The same helper clears the pending flag once the controller is no longer grounded after a Move. That is exactly the "has left the ground" event.

I leave MoveSimple and ForcedGroundingCheck alone. They are not part of the jump or fall path, and acting on their collisions would change behaviour that nothing here calls for.

The third gap is air momentum. Move stores the caller's deltaPosition whenever the horse is grounded or jumping, and reuses that raw displacement on every airborne, non-jumping frame. A displacement already carries the deltaTime of the frame it was measured in. A horse that takes off with a 0.1 horizontal step at deltaTime 0.02 moves at 5 units per second. If later frames run at 0.04, the reused 0.1 gives only 2.5 units per second. At higher frame rates the horse speeds up in the air.

I want to store a velocity instead. On grounded or jumping frames, Move divides deltaPosition by deltaTime into m_airVelocity. On airborne, non-jumping frames it multiplies that velocity by the current deltaTime. With the example above, the 0.04 frame now moves 0.2 and the speed stays at 5. The division only happens when deltaTime is positive, so a paused frame keeps the old velocity instead of dividing by zero. On grounded and jumping frames the displacement passed on is still exactly the caller's deltaPosition. The Lerp and the step push on those frames therefore see the same inputs as today. The field is private, so renaming it from m_lastDeltaPosition breaks nothing outside. I read TimeManager.deltaTime once into a local so the division, the reuse and the Lerp all use the same value. The comments around the Lerp change to speak of the frame delta rather than a stored delta, and their numeric example still holds.

The fourth piece is a Landed event, a System.Action<float> raised from OnUpdate on the first grounded frame after being airborne. Other code can then drive a landing animation, a sound or a hard-landing reaction without polling. The argument is the downward speed at contact. It is taken before the grounded reset overwrites m_verticalVelocity, and clamped at zero so a contact while rising reports 0. A horse falling at a clamped terminal speed of 15 reports 15. A step off a small ledge reports only a little more than the -1 hold speed plus one frame of gravity. Tracking this needs m_wasGrounded. I fully qualify System.Action so the file needs no new using directive.

Ordering inside OnUpdate matters if a handler reacts by calling Jump. If I invoked Landed before resetting the speed to -1, the handler's jump speed would be overwritten immediately. So I compute the impact speed, reset the speed, update m_wasGrounded, and only then raise the event. A Jump from inside the handler then survives. The following isJumping check sees a positive speed and leaves the jump on.

m_wasGrounded starts as true in Awake. Start overwrites it with the controller's grounding after ForcedGroundingCheck, so a horse placed in mid-air reports its first touchdown. OnEnter also needs attention now that jump state can outlive a motor switch. A jump flag or pending takeoff left over from before OnExit should not resume when the land motor is entered again. Re-entering on the ground should not count as a landing. OnEnter therefore clears m_isJumping and m_jumpTakeoffPending and sets m_wasGrounded to true. If the horse actually re-enters in the air, the first OnUpdate sees it ungrounded and sets m_wasGrounded to false. The real touchdown still fires Landed. The one change callers can observe from this is that IsJumping reads false right after OnEnter.

A few edge cases remain. A jump that never leaves the ground, whether from GravityWeight 0 or a blocked takeoff, ends and is then reported as a landing with a small impact speed. I accept that, since the motor did treat it as a jump. With the pending flag set during takeoff, the step-down push in Move stays off exactly as before, because it already requires m_isJumping to be false. IsGrounded keeps returning the controller's raw isGrounded, so HorseController's check before calling Jump behaves as it does today. The header comment gains one sentence describing the takeoff window, the ceiling stop, the frame-rate independent momentum and Landed. The rest of its text stays true.

Tests should pin down several cases. A Jump followed by OnUpdate while still grounded keeps a positive vertical speed and IsJumping. A Move that ends with CollisionFlags.Above stops the ascent, and the next OnUpdate ends the jump. Airborne displacement scales with deltaTime: 0.1 at 0.02 becomes 0.2 at 0.04. Landed fires once per touchdown with the expected speed, does not fire after OnEnter on the ground, and a Jump issued from a Landed handler is not cancelled.

@@ -3,7 +3,9 @@
  * under gravity, clamps it to a terminal speed and holds it at -1 while grounded. Move then blends
  * that velocity into the caller's per-frame displacement by GravityWeight and presses the
  * controller down onto slopes and steps. Jump sets an upward speed for the configured height and
- * keeps the motor jumping until that speed stops rising.
+ * keeps the motor jumping until that speed stops rising. Ground contact does not cancel a jump
+ * before the controller has left the ground, a ceiling hit ends the ascent, airborne momentum is
+ * kept as a velocity so it does not depend on frame time, and Landed reports each touchdown.
  */
 using UnityEngine;
 
@@ -20,11 +22,23 @@
     [Range(0.0f, 1.0f)]
     [SerializeField] private float m_gravityWeight = 1.0f;
 
-    private Vector3 m_lastDeltaPosition;
+    // Velocity in units per second taken from the last grounded or jumping Move; reused while
+    // falling so the horse keeps its takeoff momentum at any frame rate.
+    private Vector3 m_airVelocity;
 
     private float m_verticalVelocity;
 
     private bool m_isJumping;
+
+    // True from Jump until a Move has lifted the controller off the ground, so contact with the
+    // takeoff surface is not mistaken for grounding.
+    private bool m_jumpTakeoffPending;
+
+    private bool m_wasGrounded;
+
+    // Raised from OnUpdate on the first grounded frame after being airborne, with the downward
+    // speed in units per second at the moment of contact.
+    public event System.Action<float> Landed;
 
     public bool IsJumping {
         get { return m_isJumping; }
@@ -40,15 +54,19 @@
     }
 
     private void Awake() {
-        m_lastDeltaPosition = Vector3.zero;
+        m_airVelocity = Vector3.zero;
         // -1 matches the grounded value OnUpdate uses, so the first Move already presses toward
         // the ground.
         m_verticalVelocity = -1.0f;
         m_isJumping = false;
+        m_jumpTakeoffPending = false;
+        m_wasGrounded = true;
     }
 
     private void Start() {
         ForcedGroundingCheck();
+        // A horse placed in the air starts airborne, so its first touchdown raises Landed.
+        m_wasGrounded = m_characterController != null && m_characterController.isGrounded;
     }
 
     public void ForcedGroundingCheck() {
@@ -63,6 +81,11 @@
         if (m_characterController != null) {
             m_characterController.enabled = true;
         }
+        // A jump cut short by a motor switch must not resume, and re-entering on the ground must
+        // not be reported as a landing.
+        m_isJumping = false;
+        m_jumpTakeoffPending = false;
+        m_wasGrounded = true;
     }
 
     public void OnExit() {
@@ -83,12 +106,28 @@
             m_verticalVelocity = -m_terminalVelocity;
         }
 
-        if (IsGrounded) {
+        // Right after Jump the controller still touches the surface it takes off from; until a
+        // Move has lifted it clear, that contact is not grounding, so the jump speed survives.
+        bool grounded = IsGrounded && !m_jumpTakeoffPending;
+        bool landed = grounded && !m_wasGrounded;
+        float impactSpeed = Mathf.Max(0.0f, -m_verticalVelocity);
+
+        if (grounded) {
             m_verticalVelocity = -1.0f;
+        }
+
+        m_wasGrounded = grounded;
+
+        // Raised after the grounded reset, so a handler that calls Jump keeps its jump speed.
+        if (landed && Landed != null) {
+            Landed(impactSpeed);
         }
 
         if (m_isJumping && m_verticalVelocity <= 0.0f) {
             m_isJumping = false;
+            // A jump that never left the ground, for example with GravityWeight at 0, ends here
+            // too, so the next grounded frame counts again.
+            m_jumpTakeoffPending = false;
         }
     }
 
@@ -97,16 +136,24 @@
             return;
         }
 
-        // While airborne and not jumping, the last stored delta is reused, so the horse keeps its
-        // takeoff momentum.
+        float deltaTime = TimeManager.deltaTime;
+        Vector3 frameDelta;
+
+        // While airborne and not jumping, the stored velocity is reused and scaled by this frame's
+        // time, so the horse keeps its takeoff momentum at the same speed whatever the frame rate.
         if (IsGrounded || m_isJumping) {
-            m_lastDeltaPosition = deltaPosition;
-        }
-
-        Vector3 newVelocity = m_lastDeltaPosition;
-        // Example: stored y 0.1, vertical speed -1, deltaTime 0.02 and weight 0.5 give Lerp(0.1,
+            frameDelta = deltaPosition;
+            if (deltaTime > 0.0f) {
+                m_airVelocity = deltaPosition / deltaTime;
+            }
+        } else {
+            frameDelta = m_airVelocity * deltaTime;
+        }
+
+        Vector3 newVelocity = frameDelta;
+        // Example: frame y 0.1, vertical speed -1, deltaTime 0.02 and weight 0.5 give Lerp(0.1,
         // -0.02, 0.5) = 0.04.
-        newVelocity.y = Mathf.Lerp(m_lastDeltaPosition.y, m_verticalVelocity * TimeManager.deltaTime, m_gravityWeight);
+        newVelocity.y = Mathf.Lerp(frameDelta.y, m_verticalVelocity * deltaTime, m_gravityWeight);
 
         Vector3 horizontalMovement = new Vector3(newVelocity.x, 0.0f, newVelocity.z);
         // With stepOffset 0.3 and a 0.1 horizontal step, the extra push is 0.3 down, which keeps
@@ -117,7 +164,8 @@
             newVelocity -= stepHeight * Vector3.up;
         }
 
-        m_characterController.Move(newVelocity);
+        CollisionFlags flags = m_characterController.Move(newVelocity);
+        HandleCollisionFlags(flags);
     }
 
     public void MoveSimple(Vector3 deltaPosition) {
@@ -137,12 +185,28 @@
         if (m_characterController != null) {
             m_isJumping = true;
             m_verticalVelocity = GetJumpSpeed(m_jumpHeight);
+            m_jumpTakeoffPending = true;
         }
     }
 
     public void SetActive(bool active) {
         if (m_characterController != null) {
             m_characterController.enabled = active;
+        }
+    }
+
+    private void HandleCollisionFlags(CollisionFlags flags) {
+        // A head bump ends the ascent at once instead of holding the controller against the
+        // ceiling until gravity has used up the jump speed; OnUpdate then ends the jump.
+        if ((flags & CollisionFlags.Above) != 0 && m_verticalVelocity > 0.0f) {
+            m_verticalVelocity = 0.0f;
+            m_jumpTakeoffPending = false;
+        }
+
+        // Once a Move has lifted the controller off the ground the jump is under way, and the
+        // next ground contact counts as a landing.
+        if (m_jumpTakeoffPending && !m_characterController.isGrounded) {
+            m_jumpTakeoffPending = false;
         }
     }
 
